When a bullet hits a body, the blood splat and particles do not appear where the bullet struck. They appear wherever a ray from the main camera through the current mouse position first meets a 2D collider. If the cursor has moved since the shot, or the target is moving, the splat lands in the wrong place or on the background. If the ray meets nothing, no splat appears at all.

Bullet hits should splat at the bullet's actual contact point on the body. Anything that triggers the explosion without a bullet should keep today's cursor-based placement.

Today every path into the explosion goes through Exploding(), and its first act is CastRay(). CastRay builds a ray from Camera.main.ScreenPointToRay(Input.mousePosition) and asks Physics2D.GetRayIntersection for the first 2D collider along it. Only when rayHit.collider is not null does it instantiate splatPrefab at rayHit.point, parent it under splatHolder, move splatParticles there and play them. If that first collider is tagged BG, it also calls Initialize with Splat.SplatLocation.Background.

OnTriggerEnter2D knows exactly which bullet collider touched the object, but it throws that away and only calls Exploding(). So the splat position comes from the cursor at the moment the trigger fires, not from the bullet. The two only agree when the player clicks on a still target and the bullet arrives before the cursor moves. With a rifle at range, a moving body, or a cursor already heading for the next target, the splat ends up somewhere else. It may land on whatever collider happens to sit under the cursor, including the background. If the cursor points at empty space, no splat is placed, even though the body still breaks, spawns itemPreFab and counts toward SplatterCounter.

The fix is to let the trigger hand over an impact point. The bullet's collider is right there, and Collider2D.ClosestPoint with this object's transform.position gives the point of the bullet nearest the body. That is a good stand-in for where they touch, and it needs no extra queries. I considered using the bullet's transform position instead. A bullet that has already passed its centre into the body would then splat off-centre, while ClosestPoint stays on the bullet's edge facing the body, or returns the body's position itself if the bullet already covers it.

Exploding() is public, so other scripts may call it without any bullet, for example from a weapon or a scripted event. That call must keep working and keep behaving as it does. So Exploding() stays as it is: cursor ray first, then the break logic. A new public Exploding(Vector2 impactPoint) places the splat at the given point and then runs the same break logic. Rather than copy that logic, I move the body of the itemIsBroken check into a private BreakItem that both overloads call. Its contents do not change: it instantiates itemPreFab, swaps the visuals, disables _boxCollider, increments the counter, plays am.bloodSplatter1(), and returns early when already broken.

The splat placement itself also has to be shared. Today it sits inside CastRay and is tied to rayHit. I pull it out into PlaceSplat(Vector2 point, Collider2D surface), which does the instantiate, parent, particle move and play, and the BG override when surface is tagged BG. CastRay keeps its null check and passes rayHit.point and rayHit.collider, so the cursor path behaves exactly as before. The bullet path passes null as the surface. The bullet touched this object's own collider, so the impact lies on the body and never on the background, and no override should happen there. The comment on s has to change to refer to the surface rather than the ray's collider. The file header describing placement by the mouse ray also becomes false for bullet hits, so it needs rewording.

While OnTriggerEnter2D is being reshaped, the three identical tag branches fold into one check through a small IsBullet helper. It keeps the same collider.tag string comparisons rather than switching to CompareTag, so behaviour for the same tags is unchanged. A collider carries only one tag, so the old code never called Exploding more than once per contact anyway. itemIsBroken is still set only after Exploding returns, so the existing comment about the first hit seeing false stays true.

Some edge cases. Because the box collider is disabled on the first break, further trigger contacts through it stop, so repeat bullet splats mostly come from other colliders the object may carry. The bullet overload, like the cursor one, still splats even when the item is already broken, which keeps the two consistent. The bullet overload no longer depends on the ray finding anything, so a hit always produces a splat. The point arrives as Vector2 and is converted implicitly to Vector3 for Instantiate and the particle position, with z at 0. That matches what rayHit.point gave before.

As an example, take a body made at (3, 0.5) with a box collider, and a handgun bullet whose circle collider is centred at (2.6, 0.5) with radius 0.1. Say the cursor sits over the background far to the right. Today the ray hits the BG collider, and the splat appears at that cursor point with the Background location. Under the new lines the trigger computes ClosestPoint, which gives (2.7, 0.5). The splat and particles go there with no background override, and the body breaks as before. If instead the cursor points at empty space, today no splat appears at all, while the new path still places one at (2.7, 0.5).

A test should cover a few things. A bullet-tagged trigger must splat at the bullet's nearest point regardless of Input.mousePosition. A second contact after breaking must neither re-instantiate itemPreFab nor increment SplatterCounter again. Calling Exploding() directly must still place the splat only where the camera ray meets a collider. The existing setup that builds a body with a BoxCollider2D at (3, 0.5) fits this directly.

@@ -2,8 +2,9 @@
  * When a bullet trigger tagged BulletHandGun, BulletShootGun or BulletRifle enters, the object
  * swaps its intact visual for its destroyed one. It also spawns itemPreFab, turns off its box
  * collider, adds one to GameManager.Instance.SplatterCounter and plays a blood sound through the
- * AudioManager found in Start. Each hit also places a splat prefab and particles where a ray from
- * the main camera through the mouse position meets a 2D collider.
+ * AudioManager found in Start. A bullet hit places a splat prefab and particles at the point of the
+ * bullet's collider nearest this object's position. Calling Exploding() without a point places them
+ * where a ray from the main camera through the mouse position meets a 2D collider.
  */
 using UnityEngine;
 
@@ -42,6 +43,19 @@
         // CastRay runs before the broken check, so every call places a splat, even when the item
         // is already broken.
         CastRay();
+        BreakItem();
+    }
+
+    // Places the splat at the given point, which OnTriggerEnter2D takes from the bullet, and then
+    // breaks the item. Like Exploding(), it splats even when the item is already broken.
+    public void Exploding(Vector2 impactPoint)
+    {
+        PlaceSplat(impactPoint, null);
+        BreakItem();
+    }
+
+    private void BreakItem()
+    {
         if (itemIsBroken == false) {
             Instantiate(itemPreFab, transform.position, transform.rotation);
             itemObject.SetActive(false);
@@ -58,20 +72,22 @@
 
     private void OnTriggerEnter2D(Collider2D collider)
     {
-        if (collider.tag == "BulletHandGun") {
-            Exploding();
+        if (IsBullet(collider)) {
+            // The splat goes where the bullet touches this object, not under the mouse cursor,
+            // so it matches the hit even when the cursor has moved or the target is moving.
+            Vector2 impactPoint = collider.ClosestPoint(transform.position);
+            Exploding(impactPoint);
             // itemIsBroken is set only after Exploding returns, so the first hit still sees false
             // and does the swap.
             itemIsBroken = true;
         }
-        if (collider.tag == "BulletShootGun") {
-            Exploding();
-            itemIsBroken = true;
-        }
-        if (collider.tag == "BulletRifle") {
-            Exploding();
-            itemIsBroken = true;
-        } 
+    }
+
+    private bool IsBullet(Collider2D collider)
+    {
+        return collider.tag == "BulletHandGun"
+            || collider.tag == "BulletShootGun"
+            || collider.tag == "BulletRifle";
     }
     private void CastRay() {
         // GetRayIntersection returns the first 2D collider along the ray, and rayHit.collider is
@@ -79,18 +95,24 @@
         RaycastHit2D rayHit = Physics2D.GetRayIntersection (Camera.main.ScreenPointToRay(Input.mousePosition));
         if (rayHit.collider != null)
         {
-            var g = Instantiate(splatPrefab, rayHit.point, Quaternion.identity);
-            g.transform.SetParent(splatHolder, worldPositionStays: true);
-            // s is only used when the hit collider is tagged BG, where Initialize receives the
-            // Background location.
-            var s = g.GetComponent<Splat>();
-
-            splatParticles.transform.position = rayHit.point;
-			splatParticles.Play();
-
-			// override background collision
-			if (rayHit.collider.gameObject.CompareTag("BG"))
-			    s.Initialize(Splat.SplatLocation.Background);
+            PlaceSplat(rayHit.point, rayHit.collider);
         }
     }
+
+    // surface is the collider the splat lands on. It is null for bullet impacts, which always land
+    // on this object rather than on the background.
+    private void PlaceSplat(Vector2 point, Collider2D surface) {
+        var g = Instantiate(splatPrefab, point, Quaternion.identity);
+        g.transform.SetParent(splatHolder, worldPositionStays: true);
+        // s is only used when the surface is tagged BG, where Initialize receives the
+        // Background location.
+        var s = g.GetComponent<Splat>();
+
+        splatParticles.transform.position = point;
+		splatParticles.Play();
+
+		// override background collision
+		if (surface != null && surface.gameObject.CompareTag("BG"))
+		    s.Initialize(Splat.SplatLocation.Background);
+    }
 }
